A deploy unit widget decides whether its energy cost is affordable only at the moment it is refreshed. If the user's energy rises or falls while the list stays open, the slot keeps its old look: locked and gray although the unit can now be paid for, or available although it cannot. We want an inspector option, off by default, that keeps the locked and grayscale look in step with the user's energy between refreshes. A slot that becomes affordable must never select itself, and a selected slot that becomes too expensive should lock. Widgets without the option must behave as they do today.

The affordability of a unit is worked out in one place, near the end of Refresh. It compares the energy held by UserInfo with item.Energy, treats a missing cost as enough, and stores the answer in a local. From that local come the Locked state and the gray flag, which also feeds ControlHeroDeployed. Nothing keeps the answer or the data once Refresh returns, and Update only calls ControlMovementOnSelectionStateChanged. So the look of a slot is a snapshot of the energy at the last Refresh, however long ago that was.

Take a unit with Count 3, a cost of 50, a data state of Normal, and a user holding 30 energy. Refresh finds 30 >= 50 false, sets Locked and grays the widget. If the energy then climbs to 60, the present lines do nothing, and the slot stays locked and gray until something refreshes it. With the option on, the next Update sees that the answer has flipped from false to true, puts the widget in Normal and takes the gray off, provided Disabled is not set.

The other direction matters as much. A widget with the same cost that is Selected while the user holds 60 energy stays selected today when the energy falls to 40. With the option on, 40 >= 50 is false, so it turns Locked and gray on the next Update. I don't snap Container in that path; the snap stays in Refresh, and the movement call that follows in Update should slide it back, which looks better for a change that happens in front of the user.

The plainest alternative is to call Refresh again from Update when the answer flips. I don't want that, because Refresh assigns item.State, and the comment there already warns that a Selected state from the data fires OnSelected. A unit whose data says Selected but which was locked for lack of energy would then grab the selection from another slot just because energy trickled in. FormDeployUnits also listens to that event and takes its SelectedUnitClass from the widget it receives, so the form's choice would change without a tap. Refresh would also snap the position and redo the icon for no reason.

Instead I pull the state, grayscale and hero decor part out of Refresh into ApplyAvailability, which takes the state to use when nothing locks the widget. Refresh passes item.State, so its results and the order of its steps stay as they are: state first, then grayscale, then the hero look, then the snap. The energy path passes Normal, or Locked when the data itself says Locked, so it never passes Selected and cannot raise the event. Sharing the method also keeps the two paths from drifting apart over what counts as locked or gray.

The method no longer has Refresh's enable local, so it tests item.ClassId != -1 directly, which is how the comment there describes an empty slot being excluded from locking. Count 0 still locks and grays whatever the energy does, so a unit that has run out doesn't open up when the user gets richer. Disabled still only grays.

For detecting the change I keep the last item shown and the last affordability answer, and compare answers rather than raw energy amounts. Going from 60 to 70 against a cost of 50 leaves the answer true, so nothing is touched; only crossing the cost does any work. The answer is recorded on every pass through ApplyAvailability, whether or not the option is on, so switching the option on later starts from a correct baseline. A unit with no cost always counts as enough and therefore never flips, and it doesn't read UserInfo at all.

Polling in Update is a modest choice, but UserInfo probably has no energy event that I could rely on here, and the widget already does work each frame. The cost is one null check and one comparison per enabled widget that has the option on. The flag is a public field defaulting to false, like the other tuning values beside it, so existing prefabs and callers see no difference until someone ticks it.

Clear needs care. It sets the widget to Normal, and if the old item were still remembered, a later drop in energy would lock a slot that is supposed to be blank. Clear therefore forgets the item, and the energy path returns early when there is none. One thing remains to be checked on the form's side: locking a selected widget raises no event, so SelectedUnitClass probably keeps the class it had, and the deploy step should still refuse a unit that can't be paid for.

A test should pin down the 30 to 60 and 60 to 40 cases with the option on, and show that both leave the widget untouched with it off. It should also check that an item whose data state is Selected comes out of an energy lock as Normal with no OnSelected call, that Count 0 stays Locked when energy rises, and that a cleared widget stays Normal when energy falls.

@@ -85,6 +85,12 @@
     public float OffsetBetweenEnergyCounterAndEnergyIcon;
 
     /// <summary>
+    /// When set, the locked and grayscale looks follow the user's energy between refreshes.
+    /// Otherwise they are worked out only in Refresh.
+    /// </summary>
+    public bool FollowEnergy;
+
+    /// <summary>
     /// Shared by all instances. Each widget adds its handler in OnEnable and removes it in
     /// OnDisable, so a disabled widget keeps its selection untouched.
     /// </summary>
@@ -93,6 +99,8 @@
     private List<PureSprite> _starsList         = new List<PureSprite>();
     private bool             _subscribedToWidgetSelectedEvent;
     private BadgeWidget      m_bageWidget;
+    private DeployUnitsInfo  _shownInfo;
+    private bool             _energyWasEnough;
     
     /// <summary>
     /// The order of this list decides which stars SetStars lights first.
@@ -123,6 +131,8 @@
 
     private void Update()
     {
+        if( FollowEnergy ) FollowUserEnergy();
+
         ControlMovementOnSelectionStateChanged();
     }
     
@@ -249,20 +259,42 @@
             HeroLevelText.Text      = item.Level.ToString();
         }
         
-        // Example: with a cost of 50 and the user holding 30 energy, this is false, so the slot is
-        // locked and grayed. Having no cost always counts as enough.
-        bool energyIsEnough = !item.Energy.HasValue || MonoSingleton<UserInfo>.get.energy >= item.Energy.Value;
-
-        // Locked overrides the state from the data, so an empty or unaffordable unit can never
-        // appear selected. Assigning a Selected state from the data also fires OnSelected during
+        _shownInfo = item;
+
+        ApplyAvailability( item, item.State );
+
+        Container.Transform.Y = ( State == DeployWidgetState.Selected ) ? _selectedStateY : _unselectedStateY;
+        Container.Transform.UpdateTransform();
+    }
+
+    /// <summary>
+    /// Example: with a cost of 50 and the user holding 30 energy, this is false, so the slot is
+    /// locked and grayed. Having no cost always counts as enough.
+    /// </summary>
+    private static bool IsEnergyEnough( DeployUnitsInfo item )
+    {
+        return !item.Energy.HasValue || MonoSingleton<UserInfo>.get.energy >= item.Energy.Value;
+    }
+
+    /// <summary>
+    /// Sets the state, grayscale and hero decor. unlockedState is used when nothing locks the unit.
+    /// </summary>
+    private void ApplyAvailability( DeployUnitsInfo item, DeployWidgetState unlockedState )
+    {
+        bool energyIsEnough = IsEnergyEnough( item );
+
+        _energyWasEnough = energyIsEnough;
+
+        // Locked overrides unlockedState, so an empty or unaffordable unit can never appear
+        // selected. Assigning a Selected state from the data also fires OnSelected during
         // Refresh.
-        if( enable && ( item.Count == 0 || !energyIsEnough ) )
+        if( item.ClassId != -1 && ( item.Count == 0 || !energyIsEnough ) )
         {
             State = DeployWidgetState.Locked;
         }
         else
         {
-            State = item.State;
+            State = unlockedState;
         }
         
         // Disabled only grays the widget; it does not lock it.
@@ -271,9 +303,20 @@
         ControlGrayScale( gray );
         
         ControlHeroDeployed( item, gray );
-
-        Container.Transform.Y = ( State == DeployWidgetState.Selected ) ? _selectedStateY : _unselectedStateY;
-        Container.Transform.UpdateTransform();
+    }
+
+    /// <summary>
+    /// Acts only when the unit becomes affordable or stops being so. It never passes Selected, so
+    /// a change of energy cannot take the selection from another widget.
+    /// </summary>
+    private void FollowUserEnergy()
+    {
+        if( _shownInfo == null || IsEnergyEnough( _shownInfo ) == _energyWasEnough )
+            return;
+
+        bool lockedByData = _shownInfo.State == DeployWidgetState.Locked;
+
+        ApplyAvailability( _shownInfo, lockedByData ? DeployWidgetState.Locked : DeployWidgetState.Normal );
     }
 
     /// <summary>
@@ -355,6 +398,9 @@
     /// </summary>
     public void Clear()
     {
+        // Forget the data, so a later change of energy cannot lock a cleared widget.
+        _shownInfo  = null;
+
         UnitClass   = int.MinValue;
         State       = DeployWidgetState.Normal;
         UnitCount   = 0;
